The board has no upper limit on speed. The goal BPM only ever grows: each step raises it by the mode's ppq. On a long run the board keeps speeding up until the game stops being playable. We want a maximum BPM that can be set in the inspector and changed from code, so a mode or a difficulty can set its own ceiling. With a limit set, neither the goal BPM nor the BPM the board eases toward should go past it. With no limit, which stays the default, behaviour must be exactly as it is today.

Today the board's speed comes from currentBPM alone. GetBoardSpeed scales the tile height by currentBPM / 120 and by Time.deltaTime. MoveBoard moves currentBPM toward goalBPM by at most bpmAcceleration per second. SetGoalBPM stores whatever int it receives. Nothing anywhere bounds goalBPM from above. I know of the program that the goal is raised step by step: the play test reads goalBPM, triggers a step, and expects it to grow by exactly gameManager.currentMode.ppq. So the only thing that ends the acceleration is the end of the song or a bonus run.

The cost of having no ceiling shows in the scroll distance per frame. With a tile height of 200 at 60 FPS, 250 BPM gives 200 * 4 * (250 / 120) / 60, about 27.8 units per frame. 240 BPM gives about 26.7. Both are fine, but the value grows without bound. Past a certain point a tile crosses the touch area in a frame or two, and the player has no fair chance.

I want the cap to be data, not a constant. Different modes or difficulties will probably want different ceilings. So I am adding a serialized private maxBPM field with a default of 0, and 0 or less means "no limit". Keeping 0 as the off value means every existing scene and prefab behaves as before without being touched. The play test's assertion that goalBPM grows by exactly ppq still holds, because with no cap the stored goal is the same number it is today. A public setter, taking an int like SetGoalBPM does, lets GameManager or a mode set the limit at runtime. When the limit is lowered, the setter also clamps the current goalBPM at once, so the stored goal never sits above an active cap.

The clamp itself lives in one small private helper. It returns Mathf.Min(bpm, maxBPM) when maxBPM is above zero and returns bpm unchanged otherwise. SetGoalBPM passes its argument through the helper, so a request for 250 under a cap of 240 stores 240 instead of 250.

Clamping only in SetGoalBPM is not enough. goalBPM is a public field, and a caller can write it directly instead of going through the setter. So MoveBoard also eases toward the clamped goal rather than the raw field. If something writes 300 into goalBPM while the cap is 240, currentBPM still settles at 240. The alternative is to turn goalBPM into a property that clamps on write. That would change a public field that other code and the test read and write, and a field that is probably serialized. Clamping at the point of use gives the same guarantee and changes nothing for callers.

Lowering the cap mid-run does not snap currentBPM down. MoveTowards eases it toward the new, lower target at the same bpmAcceleration, 120 per second, that governs every other BPM change in MoveBoard. So a drop from 300 to 240 takes half a second and causes no visible jump. SetBoardData still resets both BPM values to 0 and leaves maxBPM alone, so a cap set for a mode survives the board rebuild. ReStartBoard never touches BPM, so the same is true there. A negative goal is not clamped from below. That is outside the scope of this option, and today it cannot come from the ppq steps anyway.

The class header says MoveBoard "eases BPM toward the goal". That is no longer the whole truth once a cap exists, so I am mending that sentence to mention the limit. The comment above the MoveTowards call gets the same note. The GetBoardSpeed comment stays correct, since speed still scales linearly with currentBPM and is 0 at 0 BPM.

A test should pin down four things. First, with the default cap, SetGoalBPM(250) leaves goalBPM at 250. Second, with the cap set to 240, SetGoalBPM(250) yields 240 and SetGoalBPM(200) yields 200. Third, lowering the cap below the current goal clamps goalBPM immediately. Fourth, after goalBPM = 300 is written directly under a cap of 240, enough MoveBoard calls leave currentBPM at 240 and never above it.

@@ -3,8 +3,9 @@
  * of the board height tall, under tileParent, which slides down by boardOffset. SetBoardData lays
  * out one start tile per game mode, then the chart from the song's chords plus present boxes;
  * ReStartBoard rebuilds only the chart. Each MoveBoard call advances by Time.deltaTime: it eases
- * BPM toward the goal, misses tiles that scrolled past, and reports song clear or bonus end to
- * GameManager. A touch on a row holding a tile whose IsSameRowTouchGameOver is true spawns a fail
+ * BPM toward the goal, capped at maxBPM when that is above zero, misses tiles that scrolled past,
+ * and reports song clear or bonus end to GameManager. A touch on a row holding a tile whose
+ * IsSameRowTouchGameOver is true spawns a fail
  * marker and calls GameOver.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
     public float goalBPM;
 
     /// <summary>
+    /// Upper limit for goalBPM and for the BPM the board eases toward. Zero or less means no
+    /// limit, so the goal can keep growing as it always has.
+    /// </summary>
+    [SerializeField] private float maxBPM = 0f;
+
+    /// <summary>
     /// Tile height is always the board height divided by this count.
     /// </summary>
     private const int visibleRowCount = 4;
@@ -83,7 +90,23 @@
 
     public void SetGoalBPM(int bpm)
     {
-        goalBPM = bpm;
+        // Requests above an active limit are stored as the limit itself.
+        goalBPM = ClampBPM(bpm);
+    }
+
+    /// <summary>
+    /// Sets the BPM limit; zero or less removes it. A goal already above the new limit is lowered
+    /// at once, and currentBPM then eases down to it at the usual acceleration.
+    /// </summary>
+    public void SetMaxBPM(int bpm)
+    {
+        maxBPM = bpm;
+        goalBPM = ClampBPM(goalBPM);
+    }
+
+    private float ClampBPM(float bpm)
+    {
+        return maxBPM > 0f ? Mathf.Min(bpm, maxBPM) : bpm;
     }
 
     /// <summary>
@@ -247,8 +270,9 @@
 
     public void MoveBoard()
     {
-        // At 60 FPS BPM moves by 2 per frame, so going from 0 to 120 takes one second.
-        currentBPM = Mathf.MoveTowards(currentBPM, goalBPM, bpmAcceleration * Time.deltaTime);
+        // At 60 FPS BPM moves by 2 per frame, so going from 0 to 120 takes one second. The target
+        // is clamped here as well, because goalBPM can be written directly without SetGoalBPM.
+        currentBPM = Mathf.MoveTowards(currentBPM, ClampBPM(goalBPM), bpmAcceleration * Time.deltaTime);
         boardOffset += GetBoardSpeed();
         tileParent.anchoredPosition = new Vector2(0f, -boardOffset);
 
